Text laid out for the canvas always sits against the left edge of the width it is given. Neither a single line nor a wrapping paragraph can be centred or set to the right, so a painter wanting a centred label must measure the words and move the drawing point itself, and for a wrapped paragraph that cannot centre each row. Let callers choose the horizontal alignment for both. Text that asks for nothing must look exactly as it does today, and the same words in two alignments must be able to appear in one frame without disturbing each other.

Both public ways of getting text, Line and Paragraph, end in the private Text method, which builds a FormattedText with a MaxTextWidth and an ellipsis trimming and nothing about alignment. FormattedText aligns left unless told otherwise, so every piece of text starts at the left edge of its width. The width is already known to the layout, which is all it needs to centre or right-align the words; what is missing is a way to ask for it.

A caller can work around this for a single line by reading the laid-out width and shifting the origin. That does not carry over to a paragraph: each wrapped row has its own length, and one offset moves them all together. So the alignment belongs in the layout itself, as an optional last argument on Line and Paragraph that defaults to TextAlignment.Left. The painter calls Line with five arguments, for instance with size 12 and width 240, and Paragraph with five as well; those calls keep compiling and keep getting left-aligned text.

The part that needs care is the cache. Paragraph sets MaxTextHeight on the shared instance on every call, because height is not in the key. I could treat alignment the same way, but then a painter that fetches a centred and a left-aligned copy of the same words before drawing either would hold one object twice, and both would come out in whichever alignment was asked for last. Switching it back and forth would probably also force the text to be measured again each time, which is the cost this class exists to avoid. So alignment goes into the key, and each alignment gets its own laid-out instance.

The key is a six-part tuple today, and its shape is written out in the field, in the constructor and again in Text. A seventh part would have to be added in all three. I prefer to give the key a name at this point, as a small private readonly record struct, so its parts are listed once. It compares its members by their default equality, as the tuple does, so what counts as the same text does not change apart from the new member.

Take the words "Note" at size 12 in a width of 240, and suppose they lay out 30 units wide. Under the present lines they occupy 0 to 30 from the drawing point, and there is no argument that changes this. With the new parameter left out the result is the same. With TextAlignment.Center they begin at (240 − 30) / 2 = 105, and with TextAlignment.Right at 210. The drawing point is the left edge of the width in all three cases, which is easy to get wrong when coming from an API where centred text is drawn around its anchor, so the documentation of both methods has to say so.

A few edges follow from the existing layout. A line too long for its width is still limited to one row and trimmed with an ellipsis; it then nearly fills the width, so alignment has little left to move. The key rounds the width to one decimal while the layout keeps the width of the first caller, so widths of 120.01 and 120.04 share an instance; for centred text that misplaces the words by half the difference, about 0.015 units, which is not worth a finer key. The minimum width of 1 applies before alignment and needs no change.

The cache limit stays as it is: past 600 entries everything is dropped. Using the same words in two alignments costs two entries, which is modest, since most text will probably only ever appear in one.

A test should pin down that Line and Paragraph without the new argument return text whose TextAlignment is Left, and that passing Center or Right is reflected on the result. It should also fetch the same words, size, brush and width in two alignments and check that the instances differ and that the first keeps its alignment after the second is requested. Finally, asking twice with the same alignment should return the same instance, so the cache still does its work.

@@ -16,7 +16,7 @@
 {
     private Control owner;
     private readonly Dictionary<string, IBrush> brushes;
-    private readonly Dictionary<(string text, double size, FontWeight weight, IBrush fill, double width, bool wraps), FormattedText> texts;
+    private readonly Dictionary<TextKey, FormattedText> texts;
     private readonly Dictionary<string, Geometry> icons;
     private FontFamily? font;
 
@@ -26,7 +26,7 @@
     {
         this.owner = owner;
         brushes = new Dictionary<string, IBrush>();
-        texts = new Dictionary<(string text, double size, FontWeight weight, IBrush fill, double width, bool wraps), FormattedText>();
+        texts = new Dictionary<TextKey, FormattedText>();
         icons = new Dictionary<string, Geometry>();
     }
 
@@ -77,28 +77,48 @@
     private FontFamily Font => font ??= owner.TryFindResource("Nk.Font", owner.ActualThemeVariant, out object? resource) && resource is FontFamily found ? found : FontFamily.Default;
 
     /// <summary>A line of text, laid out to the width given, cached by the words and the ink it is drawn in.</summary>
+    /// <remarks>
+    /// The point it is drawn at is always the left edge of <paramref name="width"/>; the alignment moves the words
+    /// within that width, not around the point.
+    /// </remarks>
     /// <param name="text">The words.</param>
     /// <param name="size">The size, in design units.</param>
     /// <param name="weight">Its weight.</param>
     /// <param name="brush">Its ink.</param>
     /// <param name="width">The width it wraps or trims to, in design units.</param>
-    public FormattedText Line(string text, double size, FontWeight weight, IBrush brush, double width)
-        => Text(text, size, weight, brush, width, false);
+    /// <param name="alignment">Where the words sit within <paramref name="width"/>.</param>
+    public FormattedText Line(string text, double size, FontWeight weight, IBrush brush, double width, TextAlignment alignment = TextAlignment.Left)
+        => Text(text, size, weight, brush, width, false, alignment);
 
     /// <summary>A wrapping paragraph within a <paramref name="width"/>×<paramref name="height"/> cell.</summary>
+    /// <remarks>
+    /// It is drawn from the cell's top left corner whatever the alignment, which places each row separately.
+    /// </remarks>
     /// <param name="text">The words.</param>
     /// <param name="size">The size, in design units.</param>
     /// <param name="brush">Its ink.</param>
     /// <param name="width">The width it wraps to, in design units.</param>
     /// <param name="height">The height it must clear, in design units.</param>
-    public FormattedText Paragraph(string text, double size, IBrush brush, double width, double height)
+    /// <param name="alignment">Where each row sits within <paramref name="width"/>.</param>
+    public FormattedText Paragraph(string text, double size, IBrush brush, double width, double height, TextAlignment alignment = TextAlignment.Left)
     {
-        FormattedText laid = Text(text, size, FontWeight.Regular, brush, width, true);
+        FormattedText laid = Text(text, size, FontWeight.Regular, brush, width, true, alignment);
 
         // Height is not part of the key. It is set on the shared cached instance on every call.
+        // Alignment is part of it, so the same words in two alignments are two instances.
         laid.MaxTextHeight = Math.Max(1, height);
         return laid;
     }
+
+    /// <summary>Everything that tells one cached layout from another.</summary>
+    /// <param name="Text">The words.</param>
+    /// <param name="Size">The size, in design units.</param>
+    /// <param name="Weight">The weight.</param>
+    /// <param name="Fill">The ink.</param>
+    /// <param name="Width">The width, rounded to one decimal.</param>
+    /// <param name="Wraps">Whether it wraps, or is trimmed to one line.</param>
+    /// <param name="Alignment">Where the words sit within the width.</param>
+    private readonly record struct TextKey(string Text, double Size, FontWeight Weight, IBrush Fill, double Width, bool Wraps, TextAlignment Alignment);
 
     /// <summary>Lays out, or returns the previously laid-out, text.</summary>
     /// <param name="text">The words.</param>
@@ -107,9 +127,10 @@
     /// <param name="brush">Its ink.</param>
     /// <param name="width">The width it wraps or trims to, in design units.</param>
     /// <param name="wraps">Whether it wraps to <paramref name="width"/>, or is trimmed to one line of it.</param>
-    private FormattedText Text(string text, double size, FontWeight weight, IBrush brush, double width, bool wraps)
+    /// <param name="alignment">Where the words sit within <paramref name="width"/>.</param>
+    private FormattedText Text(string text, double size, FontWeight weight, IBrush brush, double width, bool wraps, TextAlignment alignment)
     {
-        (string, double, FontWeight, IBrush, double, bool) key = (text, size, weight, brush, Math.Round(width, 1), wraps);
+        TextKey key = new(text, size, weight, brush, Math.Round(width, 1), wraps, alignment);
 
         if (texts.TryGetValue(key, out FormattedText? found))
             return found;
@@ -121,6 +142,7 @@
         {
             MaxTextWidth = Math.Max(1, width),
             Trimming = TextTrimming.CharacterEllipsis,
+            TextAlignment = alignment,
         };
         // Limiting a line to one row makes the ellipsis trim it instead of wrapping it.
         if (!wraps)
